The illustration viewer steps through a list that holds some paths more than once, and crazycrawler_1 even stands twice in a row. Pressing next or previous there changes neither picture nor label, so the button looks broken, and nothing on screen says how far along the viewer is. Each different illustration should come up once per round, in order of first appearance, with wrap-around as today. Below the path, the label should give its position, the total, and every place it holds in the full list, so that the information about repeats stays available.

The viewer keeps one index into _bgTxPathList, and both step methods move it by one and wrap it at the ends. UpdateUi then loads the path at that index and writes the same string into the label. The index therefore counts list entries, not illustrations, and the two differ. The comment in Awake says so itself: 41 entries, with akugou_1 three times and crazycrawler_1 twice back to back.

The back-to-back pair is the worst case. When the first of the two crazycrawler_1 entries is on screen and ChangeNextBg runs, the index does go up by one, but UpdateUi then asks for the same path and assigns the same text. Nothing visible changes. A person at the buttons cannot tell this from a press that was lost, and would most likely press again. ChangePrevBg has the same dead step in the other direction.

The spread-out repeats are milder but still confusing. When akugou_1 comes up again in the middle of a round, it looks just like the wrap to the start, because the label carries only the path. There is no position and no total, so the viewer cannot know whether the round is over. Both faults have one root: the thing being stepped through is the raw list, and the screen says nothing about where in it we are.

The shortest cure would be to delete the repeated Add calls. I decide against it. The comment calls the order of those calls the browse order, and a path that is entered three times was probably entered that way on purpose, perhaps to mirror another table. I do not know that for certain, so I would rather keep the list as it is written and derive what is browsed from it. It also means that a repeat added later is handled without anyone having to notice it.

Another way is to leave the index on the full list and have each step method keep moving while the path has occurred earlier. That makes both methods loop, and the position and total for the label would still have to be counted separately. A second list, built once in Awake, is plainer: _browsePathList holds each path at its first appearance, the index points into that, and the position and total are simply the index plus one and Count. The step methods keep their shape and only the bound changes.

Merging alone would hide something that can be found out today by stepping, namely that an illustration is used in several places. So next to the paths I keep _browseNoList, which holds for each illustration the numbers of its places in the full list, counted from 1 and joined with commas. It only ever ends up in the label, so I store it as finished text rather than as lists of integers. BuildBrowseList walks the full list once, looks each path up with IndexOf, and either adds a new pair or appends a number to the existing one. With a few dozen entries the linear lookup costs nothing worth mentioning.

On the count: akugou_1 and akugou_2 each appear three times and crazycrawler_1 twice, which makes five surplus entries, so 41 entries give 36 illustrations. The present comment names only akugou_1 and crazycrawler_1, so I complete it while I am there. Two pictures of the same figure with different trailing numbers are different paths and stay separate steps, because the comparison is on the whole string and nothing else.

Take a press on previous straight after startup. Today the index goes from 0 to -1, wraps to 40, and the label reads Images/illust/Kaizin/img_kaizin_016_asitadou_1 and no more. With the merged list the index wraps to 35, the same picture appears, and the label has the same path followed by a second line, "36 / 36, list no. 41". From there a press on next goes to 36, which equals Count, and resets to 0, just as 41 does now.

Take a press on next from the start as the second case. Both before and after, the index becomes 1 and the picture is img_kaizin_001_sennou_1, since nothing among the first entries repeats. Only the label differs, gaining "2 / 36, list no. 2". At the crazycrawler_1 pair the behaviour does change: the two entries are one step, its second line names both places, and the next press shows a new picture.

Awake currently loads the first sprite directly and then calls UpdateUi, which loads it again from the same index. I drop the direct call, because it would be the only place left that applies the index to the full list. It happens to be harmless at 0, but it would suggest that the index still belongs there. BuildBrowseList has to run after the last Add and before UpdateUi, otherwise the browse list would be empty when UpdateUi reads from it.

For callers nothing needs to change. The two button controllers call ChangeNextBg and ChangePrevBg without arguments and take nothing back, and both signatures stay. What they will notice is the shorter round and the longer label text. The path remains first and on its own line, so it can still be read off as before. Whether the label in the scene has room for a second line, and is set to allow one, still has to be checked in the editor. I avoid square brackets in the text because the label may treat them as colour markup.

A test should pin down four things. A full round of 36 presses on next returns to the first illustration and shows no path twice. Previous from the start lands on asitadou_1 with the second line given above. Stepping on from crazycrawler_1 changes the path in either direction. Finally, the first label after Awake starts with the akugou_1 path and lists three places, which shows that the repeats were collected rather than just dropped.

@@ -1,8 +1,9 @@
 /*
- * Lets a viewer step through a fixed list of illustration resource paths, showing the current one
- * in a UI texture and its path as the label text. Awake fills the list and shows entry 0.
- * ChangePrevBg and ChangeNextBg move the shared index with wrap-around and then call UpdateUi,
- * which loads the texture and sets the label.
+ * Lets a viewer step through a fixed list of illustration resource paths, each different
+ * illustration once, showing the current one in a UI texture. The label gives its path, its
+ * position among the illustrations and the places it has in the list. Awake fills the list, merges
+ * the repeats and shows the first illustration. ChangePrevBg and ChangeNextBg move the shared
+ * index with wrap-around and then call UpdateUi, which loads the texture and sets the label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,19 +14,33 @@
 	public UILabel _bgName;
 	
 	/// <summary>
-	/// Position in _bgTxPathList of the entry on screen; the wrap checks in both step methods keep
-	/// it between 0 and Count - 1.
+	/// Position in _browsePathList of the illustration on screen; the wrap checks in both step
+	/// methods keep it between 0 and Count - 1.
 	/// </summary>
 	private int _index;
 	
+	/// <summary>
+	/// The full list as written in Awake, repeats included.
+	/// </summary>
 	private List<string> _bgTxPathList = new List<string>();
+	
+	/// <summary>
+	/// Each different path of _bgTxPathList once, in order of first appearance.
+	/// </summary>
+	private List<string> _browsePathList = new List<string>();
+	
+	/// <summary>
+	/// For the entry of _browsePathList at the same index, its places in _bgTxPathList, counted
+	/// from 1 and joined with commas for the label.
+	/// </summary>
+	private List<string> _browseNoList = new List<string>();
 	
 	void Awake()
 	{
 		_bgTxPathList.Clear();
 		// The order of the Add calls is the browse order, 41 entries in all. Some paths appear
-		// more than once: akugou_1 three times, and crazycrawler_1 twice back to back. So stepping
-		// can show the same image on consecutive or repeated steps.
+		// more than once: akugou_1 and akugou_2 three times each, and crazycrawler_1 twice back to
+		// back. BuildBrowseList merges these, which leaves 36 illustrations to step through.
 		_bgTxPathList.Add(@"Images/illust/Kaizin/img_kaizin_000_akugou_1");
 		_bgTxPathList.Add(@"Images/illust/Kaizin/img_kaizin_001_sennou_1");
 		_bgTxPathList.Add(@"Images/illust/Kaizin/img_kaizin_018_peasantine_1");
@@ -72,34 +87,34 @@
 		
 		_bgTxPathList.Add(@"Images/illust/Kaizin/img_kaizin_016_asitadou_1");
 		
+		BuildBrowseList();
+		
 		_index = 0;
 		
-		SpriteLoader.LoadSprite( _bgTx, _bgTxPathList[_index], null );
-		
-		// UpdateUi also sets the label, so the first path shows as text from startup.
+		// UpdateUi loads the texture and sets the label, so both show from startup.
 		UpdateUi();
 	}
 	
 	public void ChangePrevBg()
 	{
-		// Stepping back from 0 wraps to the last entry: with the 41 paths added in Awake, index -1
-		// becomes 40.
+		// Stepping back from 0 wraps to the last illustration: with the 36 different paths added in
+		// Awake, index -1 becomes 35.
 		--_index;
 		
 		if(_index < 0)
 		{
-			_index = _bgTxPathList.Count - 1;
+			_index = _browsePathList.Count - 1;
 		}
 
 		UpdateUi();
 	}
 	public void ChangeNextBg()
 	{
-		// Stepping past the end wraps to the start: from 40, index 41 equals Count and resets to
+		// Stepping past the end wraps to the start: from 35, index 36 equals Count and resets to
 		// 0.
 		++_index;
 
-		if(_index >= _bgTxPathList.Count)
+		if(_index >= _browsePathList.Count)
 		{
 			_index = 0;
 		}
@@ -108,13 +123,40 @@
 	}
 	
 	/// <summary>
-	/// Loads the texture at the current index and writes the raw path string into the label, so the
-	/// label shows the resource path, not a display name.
+	/// Fills _browsePathList and _browseNoList from _bgTxPathList. A path seen before gets no entry
+	/// of its own; its number is appended to the entry of its first appearance.
+	/// </summary>
+	private void BuildBrowseList()
+	{
+		_browsePathList.Clear();
+		_browseNoList.Clear();
+		
+		for(int i = 0; i < _bgTxPathList.Count; ++i)
+		{
+			int browseIndex = _browsePathList.IndexOf(_bgTxPathList[i]);
+			
+			if(browseIndex < 0)
+			{
+				_browsePathList.Add(_bgTxPathList[i]);
+				_browseNoList.Add((i + 1).ToString());
+			}
+			else
+			{
+				_browseNoList[browseIndex] += ", " + (i + 1);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Loads the texture at the current index and writes the label: the raw resource path, not a
+	/// display name, and below it the position, the total and the places in the full list.
 	/// </summary>
 	private void UpdateUi()
 	{
-		SpriteLoader.LoadSprite( _bgTx, _bgTxPathList[_index], null );
+		SpriteLoader.LoadSprite( _bgTx, _browsePathList[_index], null );
 		
-		_bgName.text = _bgTxPathList[_index];
+		_bgName.text = _browsePathList[_index]
+			+ "\n" + (_index + 1) + " / " + _browsePathList.Count
+			+ ", list no. " + _browseNoList[_index];
 	}
 }
